The spawner script map remembers only which spawner ids a script mentions. The build scripts mark each step with a type and a team, such as a build step for the enemy, but that information is lost once parsing is done, so nobody can ask which spawners a script uses for one side or one kind of step. We want to look up a script's distinct spawner ids limited by step type, team or both, with an omitted criterion matching every step. An unknown script should give null, and a known script with no matching step an empty list. The existing lookup must keep its results.

The data this class reads is richer than what it keeps. The sample in the parsing code shows a step carrying type="build" and team="enemy" around a spawner with the id enemy1SpawnerEnd. The loop over the step nodes goes straight to their children and never looks at the step's own attributes, so by the time an id is recorded the type and the team are already gone.

What survives is a flat set. Each id becomes a key in tempSpawners with a null value, and the keys are then turned into a string vector stored under the script name. That answers "which ids does this script mention" and nothing finer. A script that builds for both sides yields one mixed list, and a caller that cares about one side has only the id's spelling to go on.

The cause is therefore the shape of the stored data, not the lookup. No filter placed in GetIdsReferencedByScript could recover the team, because the vector it returns holds bare strings. The association between a spawner and its step has to be captured while the step is still at hand, inside the parse loop.

I could change what the existing map holds, replacing each vector with something structured and deriving the plain list on request. I decide against that. RxSpawner and RxActorLoad both call GetIdsReferencedByScript and take its vector as it is, and the order of that vector comes from the key enumeration of a dynamic object. Rebuilding the list another way could reorder it. Leaving the old map and the code that fills it untouched removes that risk, at the price of a small second table.

The second table maps a script name to a list of records, each with an id and the type and team of the step it came from. One record per spawner element is the simplest form that supports filtering by either attribute or both. The alternative, a separate index per team and another per type, would make the combined question awkward, since intersecting two id sets is not the same as finding one step that satisfies both conditions.

That difference is worth spelling out. Suppose a script has a build step for the enemy naming spawnerA, a build step for the player naming spawnerB, and an attack step for the player naming spawnerA. Intersecting "build" ids with "player" ids gives both spawnerA and spawnerB, although no player build step mentions spawnerA. Testing type and team on the same record gives only spawnerB, which is the right answer.

For that same script the present code produces a vector containing spawnerA and spawnerB, each once, and has no way to narrow it. With the new lookup, asking for team "enemy" and no type returns spawnerA alone; asking for type "attack" returns spawnerA alone; asking for team "player" with no type returns spawnerB and then spawnerA, because the records are walked in the order the steps are read. The old lookup still hands back what it does now.

Null works well as the "any" value for a criterion. The attribute accessor already signals an absent attribute with null, which is why the id is tested against null before it is recorded, so a step without a team simply carries a null team. A request for a specific team then does not match it, and a request with a null team does. I prefer this to treating a step without a team as belonging to every side, which would be a guess about game rules that the data does not state.

Distinctness has to be handled again in the new lookup. The existing set removes repeats across the whole script, but the records deliberately keep one entry per mention, because the same id can appear under different steps. So the filter tracks which ids it has already returned and skips repeats. Doing this at query time is right, since whether two records count as a repeat depends on which of them match.

The return value separates two situations. A script name absent from the table gives null, in line with the existing lookup, whose comment says a missing name comes back as null. A script that is known but has no step matching the criteria gives an empty vector, so a caller can tell a wrong name from a legitimate "nothing here for this side". A null script name is treated as unknown, because a generic dictionary throws on a null key and an actor without a script probably is an ordinary case.

For the table I use the generic collections already imported at the top of the file instead of another untyped object. The records are a fixed private shape, and typed access needs no index accessors for storing or reading them. Reading the step's attributes does go through the dynamic accessors, in the same way as the spawner id, with a cached accessor for each of the two names. The table is created with the class, so a query before parsing finds no entry and gives null.

Storing must stay in step with the existing map. I save the records right beside the line that stores the vector, in the same branch, so every script that gets a vector also gets its records. A step node with no attributes at all must still contribute its spawners, so the attributes are read only when present, and the walk over the step's children goes ahead either way.

The comments need a little care as well. The file header describes what parsing keeps, so it should mention the step details. The existing lookup deserves a short description saying that it ignores type and team, because with two lookups side by side the reader needs to know which one narrows. The remark that step tags are not checked remains true, as I read the step's attributes and not its tag.

A test should parse a small tree like the one above and pin the four filtered answers, the combined build and player case in particular, and an id mentioned twice by matching steps coming back once. It should also cover a step without a team, found with a null team and missed with a named one, an unknown script giving null, and a known script with an unused team giving an empty vector. Since parsing happens only once per process, all of these cases have to share one tree. Finally, it should check that the unfiltered lookup still lists every id of the script.

@@ -3,7 +3,9 @@
  * once from an XML tree and then queried by name. Parse treats each child of the root as a script,
  * walks the script's step children for "spawner" elements, and collects their id attributes into a
  * vector. Once the map exists, later Parse calls do nothing. RxSpawner uses
- * GetIdsReferencedByScript to resolve a spawner name from its script.
+ * GetIdsReferencedByScript to resolve a spawner name from its script. Parse also records the type
+ * and team of the step around each spawner, so GetIdsReferencedBySteps can narrow a script's ids
+ * to the steps of one type, one team or both.
  */
 #pragma warning disable 109
 
@@ -40,12 +42,47 @@
 		static object s_scripts;
 
 		/// <summary>
+		/// One mention of a spawner by a script step. The type and team are null when the step
+		/// does not have that attribute.
+		/// </summary>
+		private sealed class StepReference
+		{
+			public readonly string SpawnerId;
+			public readonly string StepType;
+			public readonly string StepTeam;
+
+			public StepReference(string spawnerId, string stepType, string stepTeam)
+			{
+				SpawnerId = spawnerId;
+				StepType = stepType;
+				StepTeam = stepTeam;
+			}
+
+			// A null criterion matches every step.
+			public bool Matches(string stepType, string stepTeam)
+			{
+				return (stepType == null || StepType == stepType)
+					&& (stepTeam == null || StepTeam == stepTeam);
+			}
+		}
+
+		/// <summary>
+		/// Maps script name to every spawner mention in that script, in the order the steps are
+		/// read. Filled by Parse together with s_scripts.
+		/// </summary>
+		static readonly Dictionary<string, List<StepReference>> s_stepReferences = new Dictionary<string, List<StepReference>>();
+
+		/// <summary>
 		/// Cached dynamic index accessors used to read attributes and read or write entries in the
 		/// untyped s_scripts object.
 		/// </summary>
 		static PlayScript.DynamicRuntime.PSGetIndex s_getScriptName = new PlayScript.DynamicRuntime.PSGetIndex();
 
 		static PlayScript.DynamicRuntime.PSGetIndex s_getSpawnerId = new PlayScript.DynamicRuntime.PSGetIndex();
+
+		static PlayScript.DynamicRuntime.PSGetIndex s_getStepType = new PlayScript.DynamicRuntime.PSGetIndex();
+
+		static PlayScript.DynamicRuntime.PSGetIndex s_getStepTeam = new PlayScript.DynamicRuntime.PSGetIndex();
 
 		static PlayScript.DynamicRuntime.PSSetIndex s_setSpawner = new PlayScript.DynamicRuntime.PSSetIndex();
 
@@ -81,6 +118,10 @@
 								// Used as a set keyed by spawner id, with null values, so an id
 								// repeated across steps is listed once.
 								object tempSpawners = _root.Object_fn.Object();
+
+								// Keeps every mention, repeats included, since the same id can
+								// appear under steps of different types or teams.
+								var stepReferences = new List<StepReference>();
 								
 								/*
 								<step type="build" team="enemy">
@@ -89,6 +130,15 @@
 								*/
 								foreach (var stepNode in node.GetChildren())
 								{
+									string stepType = null;
+									string stepTeam = null;
+									object stepAttributes = stepNode.GetAttributes();
+									if (stepAttributes != null)
+									{
+										stepType = s_getStepType.GetIndexImplicitToString(stepAttributes, "type");
+										stepTeam = s_getStepTeam.GetIndexImplicitToString(stepAttributes, "team");
+									}
+
 									foreach (var spawnerNode in stepNode.GetChildren())
 									{
 										// Only grandchildren tagged "spawner" count; the step
@@ -102,6 +152,7 @@
 												if (spawnerId != null)
 												{
 													s_setSpawner.SetIndexToObject(tempSpawners, spawnerId, null);
+													stepReferences.Add(new StepReference(spawnerId, stepType, stepTeam));
 												}
 											}
 										}
@@ -119,6 +170,7 @@
 								}
 								
 								s_setScript.SetIndexToReference<_root.Vector<string>>(s_scripts, name, spawners);
+								s_stepReferences[name] = stepReferences;
 							}
 							else
 							{
@@ -136,11 +188,46 @@
 		}
 
 
+		/// <summary>
+		/// Returns the distinct spawner ids of all steps in the script, whatever their type or
+		/// team. Use GetIdsReferencedBySteps to narrow them.
+		/// </summary>
 		public static _root.Vector<string> GetIdsReferencedByScript(string scriptName)
 		{
 			// The `as` cast makes anything that is not a string vector, such as a name missing
 			// from the map, come back as null, which RxSpawner checks before use.
 			return s_getScript.GetIndexToUntyped(s_scripts, scriptName) as _root.Vector<string>;
 		}
+
+
+		/// <summary>
+		/// Returns the distinct spawner ids mentioned by the script's steps that have the given
+		/// type and team, in the order they are first mentioned. Pass null for either one to
+		/// accept any value, including steps without that attribute. The result is null for an
+		/// unknown script and empty when the script has no matching step.
+		/// </summary>
+		public static _root.Vector<string> GetIdsReferencedBySteps(string scriptName, string stepType, string stepTeam)
+		{
+			List<StepReference> references;
+			if (scriptName == null || !s_stepReferences.TryGetValue(scriptName, out references))
+			{
+				return null;
+			}
+
+			var ids = new _root.Vector<string>(0, false);
+
+			// Used as a set, so an id mentioned by several matching steps is listed once.
+			var seen = new Dictionary<string, bool>();
+			foreach (var reference in references)
+			{
+				if (reference.Matches(stepType, stepTeam) && !seen.ContainsKey(reference.SpawnerId))
+				{
+					seen[reference.SpawnerId] = true;
+					ids.push(reference.SpawnerId);
+				}
+			}
+
+			return ids;
+		}
 	}
 }
